When both the pump grid and the tank grid are sorted, the Excel export carries only one sort order. The order set on the tank grid replaces the one set on the pump grid, and if only one grid is sorted, its order is the only one sent for both tables. Users arrange each grid separately, so the exported pump and tank data should each follow the order of their own grid. A grid without sorting should export in its present row order. The grids, the exported columns and the export messages must stay as they are.

The export sends two tables in one request: `sp.tablePump` and `sp.tableTank` both sit on a single `SIURSeekParams`. The sort order travels on the same object, in `sp.ColumnsSorting`, and there is only one such dictionary. Two grids that the user sorts independently therefore compete for one slot.

The loss happens in `AddSIURTableHeadersLst`. It builds `headerSort` from the `SortedColumns` of band 0 and assigns it to `sp.ColumnsSorting` whenever it has at least one entry. `ExportExcelAllSpr` calls the method first for the pump grid and then for the tank grid, with the same `sp`. Nothing keeps the first dictionary once the second call has something to assign.

Suppose the pump grid is sorted ascending by a column with the key `Volume` and the tank grid is sorted descending by a column with the key `Level`. After the first call `sp.ColumnsSorting` holds `Volume` with `SrvSortOrder.ascending`. After the second call it holds only `Level` with `SrvSortOrder.desending`. The request then says nothing about `Volume`, so the pump rows cannot follow the order the user chose.

The case with one sorted grid is quieter but also wrong. If only the pump grid is sorted by `Volume`, the second call finds an empty `headerSort` and leaves the dictionary alone. The request now carries `Volume` ascending next to both tables, with no sign of which table it belongs to. If the tank table has a column with the same name, its rows are probably reordered too, although nobody sorted that grid.

The obvious remedy would be a second dictionary on `SIURSeekParams`, one per table. That type is passed to `GetSIURExportedXLS`, so it is part of the contract with the server side, and a new member would do nothing until the server reads it. I do not want to change that contract for a problem that the client can solve with data it already holds. Sending two requests is no better, because the user expects one file with both tables.

Swapping the two calls, or merging both dictionaries into one, does not help either. Swapping only changes which grid loses its order. Merging mixes keys from two tables, and a key that exists in both with different directions still has room for only one value. The order has to be tied to the table itself.

So I put the order into the rows. A new method, `GetSortedExportTable`, takes a grid, reads its `DataSource` as a `DataTable` and returns a table whose rows already stand in that grid's sort order. Each grid is handled on its own, so neither can overwrite the other. `sp.ColumnsSorting` is then no longer assigned during the export, which is the same state the request has today when neither grid is sorted.

This relies on the server writing rows in the order in which they arrive when no sorting is given. That is probably so, since an export from two unsorted grids already works with nothing assigned there, but it still has to be checked against the implementation of `GetSIURExportedXLS`. If the server applied some default order of its own, the rows would need a different carrier.

The sort expression comes from `GetGridSortExpression`. It walks `SortedColumns` in the same sequence as the present loop and keeps the present rule that a column which is neither ascending nor descending is skipped. In the first example it gives `[Volume] ASC` for the pump grid and `[Level] DESC` for the tank grid. Pump rows with volumes 30, 10, 20 are sent as 10, 20, 30, and tank rows with levels 5, 9, 7 are sent as 9, 7, 5. With several sort columns the parts are joined by commas, so the first column stays the primary one. The square brackets keep keys that contain spaces valid.

A grid can also hold a column that its data source does not have. `DataTable.Select` throws when the sort expression names an unknown column, so I check `table.Columns.Contains` first and leave such a column out. The remaining sort columns still apply. If none remain, the expression is empty and the table is sent in its own order, which is a milder outcome than a failed export.

The grid's own table must not be touched, because it is bound to what the user is looking at. When there is a sort, I clone the schema and import the rows returned by `Select`, so column names and types match the headers collected from the grid. `Select` with a null filter returns current rows only, so a row marked as deleted but not yet accepted is not copied. When there is no sort, the method returns the bound table itself, exactly the object that is assigned today, and a data source that is not a `DataTable` still gives null.

The copy costs time and memory for large tables, and the save dialog already allows for grids of 65530 rows or more. For that reason the tables are prepared after `ShowWait` and inside the `try`, so the wait indicator is up during the work and the `finally` block hides it if something fails. I keep the preparation on the UI thread rather than moving it into `ExportExcelTh`. The tables are bound to live grids and the loop around `thread.Join(300)` pumps messages, so reading and sorting them from the worker would invite a race.

`AddSIURTableHeadersLst` then has one job, which is collecting the visible column headers, and it no longer needs `sp`. It is private and both calls are in `ExportExcelAllSpr`, so the shorter signature affects nobody else. The comments about the shared dictionary and about the call order deciding which sort survives become false, so they go, and the description of the export at the top has to say that each table is sorted by its own grid. The existing test code that builds the view with the parameterless constructor and reads `ulvGrp` by reflection depends on none of this.

A test should sort both grids by different columns and check that the tables given to `GetSIURExportedXLS` are each in their own order, with `ColumnsSorting` not filled by the export. A second case should sort only the pump grid and check that the tank table arrives in its original order. It is also worth pinning down that the bound tables keep their row order after the export, and that a sort column missing from the table does not stop it. One difference remains: `DataTable` compares text by its own locale and case settings, so a grid column with a custom comparer could still come out slightly differently from the screen.

@@ -4,9 +4,9 @@
  * tank and pump views. Most interface members and toolbar handlers forward to whichever child the
  * active key picks, while the IZvitSprWindow members forward through UC. Data loading goes through
  * _RefreshData, which checks the module licence before loading on a helper and refreshing both
- * grids. Excel export gathers visible column headers and sort orders from both grids, builds the
- * file on a worker thread while the UI keeps pumping messages, then writes the returned temporary
- * file to disk.
+ * grids. Excel export gathers visible column headers from both grids, puts the rows of each table
+ * into the sort order of its own grid, builds the file on a worker thread while the UI keeps
+ * pumping messages, then writes the returned temporary file to disk.
  */
 using System;
 using System.IO;
@@ -519,30 +519,58 @@
         }
 
         /// <summary>
-        /// Fills headers with the visible columns of band 0 and records the band's sort columns in
-        /// sp. The same sp is passed for both grids, so a second call with sorted columns replaces
-        /// the first call's sort dictionary, while a call with none leaves it as it was.
-        /// </summary>
-        private void AddSIURTableHeadersLst(Infragistics.Win.UltraWinGrid.UltraGrid curGrid, ref List<SIURColumnHeader> headers, ref SIURSeekParams sp)
-        {
-            var headerSort = new Dictionary<string, SrvSortOrder>();
+        /// Builds a DataTable sort expression from the sort columns of band 0, the primary column
+        /// first, e.g. "[A] ASC, [B] DESC". The result is empty when there is nothing to sort by.
+        /// </summary>
+        private string GetGridSortExpression(Infragistics.Win.UltraWinGrid.UltraGrid curGrid, DataTable table)
+        {
+            var sortParts = new List<string>();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn key in curGrid.DisplayLayout.Bands[0].SortedColumns)
             {
-                SrvSortOrder order;
-                var nameField = key.Key;
+                string direction;
                 // Columns whose indicator is neither ascending nor descending are skipped and do
-                // not enter the sort map.
+                // not enter the expression.
                 if (key.SortIndicator == Infragistics.Win.UltraWinGrid.SortIndicator.Ascending)
-                    order = SrvSortOrder.ascending;
+                    direction = "ASC";
                 else if (key.SortIndicator == Infragistics.Win.UltraWinGrid.SortIndicator.Descending)
-                    order = SrvSortOrder.desending;
+                    direction = "DESC";
                 else
                     continue;
-                headerSort.Add(nameField, order);
-            }
-            if (headerSort.Count > 0)
-                sp.ColumnsSorting = headerSort;
-
+                // DataTable.Select throws on an unknown column, so a column that exists only in
+                // the grid is left out.
+                if (!table.Columns.Contains(key.Key))
+                    continue;
+                sortParts.Add("[" + key.Key + "] " + direction);
+            }
+            return string.Join(", ", sortParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the grid's table with its rows in the grid's sort order. A sorted grid gives a
+        /// copy, so the bound table is never reordered; an unsorted grid gives the bound table
+        /// itself, and a data source that is not a DataTable gives null.
+        /// </summary>
+        private DataTable GetSortedExportTable(Infragistics.Win.UltraWinGrid.UltraGrid curGrid)
+        {
+            var table = curGrid.DataSource as DataTable;
+            if (table == null)
+                return null;
+
+            var sortExpression = GetGridSortExpression(curGrid, table);
+            if (sortExpression.Length == 0)
+                return table;
+
+            var sortedTable = table.Clone();
+            foreach (DataRow row in table.Select(null, sortExpression))
+                sortedTable.ImportRow(row);
+            return sortedTable;
+        }
+
+        /// <summary>
+        /// Fills headers with the visible columns of band 0.
+        /// </summary>
+        private void AddSIURTableHeadersLst(Infragistics.Win.UltraWinGrid.UltraGrid curGrid, ref List<SIURColumnHeader> headers)
+        {
             for (int i = 0; i < curGrid.DisplayLayout.Bands[0].Columns.Count; i++)
             {
                 Infragistics.Win.UltraWinGrid.UltraGridColumn column = curGrid.DisplayLayout.Bands[0].Columns[i];
@@ -564,8 +592,9 @@
         }
 
         /// <summary>
-        /// Exports both grids' DataTables into one Excel file chosen by the user; nothing runs if
-        /// both grids are empty or the dialog is cancelled.
+        /// Exports both grids' DataTables, each in the sort order of its own grid, into one Excel
+        /// file chosen by the user; nothing runs if both grids are empty or the dialog is
+        /// cancelled.
         /// </summary>
         private void ExportExcelAllSpr()
         {
@@ -579,8 +608,6 @@
             string fileName;
             var SIURIface = MELVILIAEnvironment.GetObject<ISIURSpr>();
             var sp = new SIURSeekParams();
-            sp.tablePump = _PumpSpr._GridCtrl.Grid.DataSource as DataTable;
-            sp.tableTank = _TankSpr._GridCtrl.Grid.DataSource as DataTable;
             sp.IdFirm = Client.Globals.CurrentFirm;
             // The .xls format caps a sheet at 65,536 rows, so .xls is offered only when both grids
             // are below 65530 rows; e.g. 70000 pump rows and 10 tank rows switch the dialog to
@@ -599,14 +626,18 @@
             }
             var colHeadersPump = new List<SIURColumnHeader>();
             var colHeadersTank = new List<SIURColumnHeader>();
-            // Pump headers are collected first, then tank headers, and this order decides which
-            // grid's sort survives in sp.
-            AddSIURTableHeadersLst(_PumpSpr._GridCtrl.Grid, ref colHeadersPump, ref sp);
-            AddSIURTableHeadersLst(_TankSpr._GridCtrl.Grid, ref colHeadersTank, ref sp);
+            AddSIURTableHeadersLst(_PumpSpr._GridCtrl.Grid, ref colHeadersPump);
+            AddSIURTableHeadersLst(_TankSpr._GridCtrl.Grid, ref colHeadersTank);
             // The returned token is needed to hide the wait indicator in the finally block.
             object cursor = Client.Globals.MainWindow.ShowWait(Properties.Resources.WaitExport);
             try
             {
+                // sp.ColumnsSorting has room for one grid's sort only, so it is left unset and each
+                // table is sent with its rows already in order. This stays on the UI thread because
+                // the source tables are bound to the grids.
+                sp.tablePump = GetSortedExportTable(_PumpSpr._GridCtrl.Grid);
+                sp.tableTank = GetSortedExportTable(_TankSpr._GridCtrl.Grid);
+
                 // The export runs on a separate thread because it can take long; the loop joins in
                 // 300 ms steps and calls Application.DoEvents so the window keeps repainting and
                 // responding.
